Parameters written back to a process in the metadata always get the type "string" when they are new. There is also no way to set or correct the type of a parameter that already exists. The lineage holds typed parameters such as "boolean" and "surveydb", so values saved from the tool lose that information. Callers should be able to give a type for each parameter when setting values, and to read back the types of a process's parameters. Existing calls that pass only values must behave exactly as they do now.

Today `SetProcessParameters` walks the keys of the value dictionary. For each key it looks for `geo:parameter[@name='key']` under the process node. If a match exists, only its `value` attribute is overwritten. Otherwise a new `parameter` element is built with `name`, `value` and a `type` attribute that is hard-coded to "string". The sample comment inside that method shows parameters of type "surveydb" and "boolean". A parameter such as `overwrite` or `surveydb` added through this path is therefore recorded with the wrong type, and nothing in the class lets a caller fix that. On the read side, `GetProcessParameters` returns only name to value, so a caller that wants to keep a type cannot even learn what it was.

The need is a second, optional piece of input: a name to type map. When a key is present in that map, the type is written. When it is absent, the current behaviour holds, so new elements get "string" and existing elements keep whatever `type` they have. I also want a matching reader, `GetProcessParameterTypes`, shaped like `GetProcessParameters`, so a caller can read types, copy them and write them back.

I considered widening the value dictionary to carry the type, for example as a combined value string or a small pair type. That would break the one caller I know of, which passes a plain `Dictionary<string, string>` from a target analysis form and then calls `Save`. A separate types dictionary keeps that shape. I add a three-argument `SetProcessParameters`. The existing two-argument signature stays and simply forwards with `null`, so the old call compiles and runs unchanged, with no reliance on optional-parameter support in the compiler. The loop body moves into the three-argument form, which tests `processParamTypes != null` before every lookup.

For an existing parameter with a supplied type, the `type` attribute may not be there at all. In that case I create it with `this.doc.CreateAttribute("type")` and append it to the element's attributes, the same way the new-element branch builds its attributes. For a new parameter, the type is taken from the map with `TryGetValue`, falling back to "string". A key that appears only in the types map and not in the values map is ignored, because iteration is still over the value keys. That fits a method whose job is setting values. An empty string in the types map is written as `type=""`, because the caller asked for it.

Take a process holding `<geo:parameter name="overwrite" value="true" type="boolean" />` and call the old form with {"overwrite": "false"}. Today the value becomes "false" and the type stays "boolean". Under the new code the two-argument call forwards with a null map, so the outcome is identical. Now call it with {"dbname": "C:\\s.gdb"} where no such parameter exists. Today the appended element reads `name="dbname" value="C:\s.gdb" type="string"`. Under the three-argument form with types {"dbname": "surveydb"}, it reads `type="surveydb"`. The same types map applied to an existing `dbname` that has no `type` attribute gains `type="surveydb"`.

`GetProcessParameterTypes` mirrors `GetProcessParameters`. It selects `geo:parameter` under the process and keys by `name`. It maps a missing `type` to an empty string rather than throwing, so a caller can tell "no type recorded" from a real type. It keeps the same `Add` semantics, so duplicate names throw an `ArgumentException` just as the value reader does, and the two dictionaries stay consistent.

Two comments become stale and need fixing. The note inside the loop says only the value of the first match is changed; it should say the type changes too when one is given. The header summary of the class should mention reading parameter types and setting them optionally. `GetSurveyDBName` still finds the database by a name containing "::surveydb" and not by type. I leave it alone because it is outside this feature.

A test should check five things. First, the two-argument call still writes "string" on new parameters and leaves existing types untouched. Second, a supplied type lands on both a new and an existing parameter. Third, a missing `type` attribute is created rather than causing a null dereference. Fourth, keys present only in the types map add nothing. Fifth, `GetProcessParameterTypes` returns an empty string for an untyped parameter and the stored type otherwise, and that type survives `Save` followed by a reload.

@@ -4,8 +4,9 @@
  * file exists; otherwise the document and namespace manager stay null. Lookups guard with
  * MetadataExists, which checks the disk again rather than checking whether the document was
  * loaded. GetProcessesFromXML lists the lineage process elements, and per-process helpers read
- * their name, date and time, and parameters. SetProcessParameters changes or appends parameter
- * elements in memory, and Save writes the whole document back to the same path.
+ * their name, date and time, parameters and parameter types. SetProcessParameters changes or
+ * appends parameter elements in memory, optionally setting their type attribute, and Save writes
+ * the whole document back to the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,41 @@
 
             return paramItems;
         }
+
+        /// <summary>
+        /// Reads the type attribute of each parameter of the process, keyed by parameter name.
+        /// A parameter without a type attribute maps to an empty string.
+        /// </summary>
+        public Dictionary<string, string> GetProcessParameterTypes(XmlNode processNode)
+        {
+            // <geo:parameter name="overwrite" value="true" type="boolean" />
+
+            Dictionary<string, string> paramTypes = new Dictionary<string, string>();
+
+            XmlNodeList parameterNodes = processNode.SelectNodes("geo:parameter", this.NamespaceManager);
+
+            foreach (XmlNode parameter in parameterNodes)
+            {
+                XmlNode nameAttr = parameter.Attributes.GetNamedItem("name");
+                XmlNode typeAttr = parameter.Attributes.GetNamedItem("type");
+
+                // Two parameter elements with the same name make Add throw an ArgumentException,
+                // as in GetProcessParameters.
+                paramTypes.Add(nameAttr.Value, typeAttr == null ? string.Empty : typeAttr.Value);
+            }
+
+            return paramTypes;
+        }
         public void SetProcessParameters(XmlNode processNode, Dictionary<string, string> processParamValues )
+        {
+            SetProcessParameters(processNode, processParamValues, null);
+        }
+        /// <summary>
+        /// Sets parameter values like the two-argument form. A key that is also in
+        /// processParamTypes sets the parameter's type attribute as well. Without a given type,
+        /// a new parameter gets type "string" and an existing parameter keeps its type.
+        /// </summary>
+        public void SetProcessParameters(XmlNode processNode, Dictionary<string, string> processParamValues, Dictionary<string, string> processParamTypes)
         {
             
             // set the value for the attribute if it exists
@@ -227,7 +262,7 @@
             foreach (string keyName in processParamValues.Keys )
             {
                 // The key is placed inside single quotes in the XPath filter, and only the first
-                // matching parameter has its value changed.
+                // matching parameter has its value, and its type when one is given, changed.
                 XmlNodeList paramNodes = processNode.SelectNodes(string.Format("geo:parameter[@name='{0}']", keyName), NamespaceManager);
                 if (paramNodes.Count > 0)
                 {
@@ -235,6 +270,19 @@
                     XmlNode nodeValue = paramNodes[0].Attributes.GetNamedItem("value");
 
                     nodeValue.Value = processParamValues[keyName];
+
+                    string typeName;
+                    if (processParamTypes != null && processParamTypes.TryGetValue(keyName, out typeName))
+                    {
+                        XmlNode nodeType = paramNodes[0].Attributes.GetNamedItem("type");
+                        if (nodeType == null)
+                        {
+                            XmlAttribute newTypeAttr = this.doc.CreateAttribute("type");
+                            paramNodes[0].Attributes.Append(newTypeAttr);
+                            nodeType = newTypeAttr;
+                        }
+                        nodeType.Value = typeName;
+                    }
                 }
                 else
                 {
@@ -246,7 +294,12 @@
                    XmlAttribute valueAttr = this.doc.CreateAttribute("value");
                    valueAttr.Value = processParamValues[keyName];
                    XmlAttribute typeAttr = this.doc.CreateAttribute("type");
-                   typeAttr.Value = "string";
+                   string newTypeName;
+                   if (processParamTypes == null || !processParamTypes.TryGetValue(keyName, out newTypeName))
+                   {
+                       newTypeName = "string";
+                   }
+                   typeAttr.Value = newTypeName;
 
                    newParamNode.Attributes.Append(nameAttr);
                    newParamNode.Attributes.Append(valueAttr);
